The fruit/vegetable and food grain sub-blocks for 80-IB 11A each declare the same location code and deduction list, so a change to one can miss the other. The pair should state those members once, with both class names and their JSON unchanged.

DeductFruitVegUs80_IB_11A_UndJson and DeductFoodGrainUs80_IB_11A_UndJson are separate types with the same content: a Sch80LocOrDescCode string and a Sch80DeductAmtDtls list marked NullValueHandling.Ignore. Nothing ties the two declarations together. If someone renames a member or drops the attribute in one of them, the two 11A blocks start to serialize differently and the compiler says nothing. Both cover the same 11A clause, so I want their shape to have one definition.

I put the two members in an abstract base, DeductUs80_IB_11A_UndJson, and let both classes derive from it with empty bodies. Using one concrete class for both would be shorter, but it would take away a public type name that other code may construct. Letting one sub-block inherit from the other would also compile, yet it would make a food grain block assignable where a fruit and vegetable block is expected, which is wrong. The base is abstract because it stands for no sub-block of its own, and it has to be public because its subclasses are. I limit this to the 11A pair, where the shared clause gives the base a clear meaning.

The JSON is the point to be careful about. Json.NET includes inherited public properties and honours the attribute declared on them, and since both members sit in the same base their relative order stays put. A food grain block with code "A" and a null list gives {"Sch80LocOrDescCode":"A"} now and afterwards. With an empty list it gives {"Sch80LocOrDescCode":"A","Sch80DeductAmtDtls":[]} in both cases. The existing comment saying that a null list inside the fruit and vegetable block leaves no key remains true.

Object initializers and property access on either class compile as before. What a caller could notice is the new common base type, and that reflection restricted to declared members no longer finds the two properties on the subclasses; I think it unlikely that anything relies on that. A test should serialize both blocks with a null, an empty and a filled list, compare the exact text, and read it back into the concrete types.

@@ -123,7 +123,17 @@
                     /// DeductFruitVegUs80_IB_11A_Und and a null list inside it both leave no key in
                     /// the output.
                     /// </summary>
-                    public class DeductFruitVegUs80_IB_11A_UndJson
+                    public class DeductFruitVegUs80_IB_11A_UndJson : DeductUs80_IB_11A_UndJson
+                    {
+                    }
+                    #endregion
+
+                    #region DeductUs80_IB_11A_UndJson
+                    /// <summary>
+                    /// The members shared by the two 11A sub-blocks. Json.NET treats them as if each
+                    /// sub-block declared them itself.
+                    /// </summary>
+                    public abstract class DeductUs80_IB_11A_UndJson
                     {
                         public string Sch80LocOrDescCode { get; set; }
 
@@ -133,12 +143,8 @@
                     #endregion
 
                     #region DeductFoodGrainUs80_IB_11A_UndJson
-                    public class DeductFoodGrainUs80_IB_11A_UndJson
+                    public class DeductFoodGrainUs80_IB_11A_UndJson : DeductUs80_IB_11A_UndJson
                     {
-                        public string Sch80LocOrDescCode { get; set; }
-
-                        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                        public List<Sch80DeductAmtDtlsJson> Sch80DeductAmtDtls { get; set; }
                     }
                     #endregion
 
